In the mono-pitch roof, each kind of edge (eave, high side, gable sides) has its overhang value, its recorded edges and the lookup for its input kept in separate places. Only careful naming holds them together. One lookup has already slipped: the one for the high side checks the gable list before returning the high side's edges. Please restructure this so that an overhang and the edges it belongs to are kept together and cannot be mixed up. The roof geometry, the three overhang inputs, their order and their values must stay exactly as they are.

The class handles three kinds of edge: the eave, the high side and the two gable sides. For each kind it holds a double such as m_UeberstandTraufe, a list such as pEdgeArrayTraufe and a small private method such as GetTraufen that copies the list into one supplied by the caller. InitGrundrissPolygon fills the lists and applies the doubles, and GetValueWahl wires each input to one of the methods and one of the doubles. Nothing in the types says which three pieces belong together; only the names do.

That this is fragile shows in GetPultFirst. It tests pEdgeArrayOrtgang for null and then adds pEdgeArrayPultFirst, so the guard watches the wrong list. It does no harm today, because all three lists are created in their field initialisers and afterwards only cleared and filled. But if the high-side list were ever null, the guard would let it through and AddRange would throw an ArgumentNullException. It reads like a copied method in which one name was left behind.

Correcting that one name would be the smallest answer. I don't think it is enough, because the same slip remains possible in other spots: an edge added to one list while another kind's overhang is applied to it, or an input that reads the edges of one kind and writes the overhang of another. Every such mistake compiles, since all lists share one type and all overhangs are plain doubles. The cause is the parallel bookkeeping, so that is what I want to remove.

My plan is a small private nested class, CKantenGruppe, that owns an edge list and the overhang its edges share. It can empty itself, take in an edge, and copy its edges into a list it is given. The roof then has three of these groups in place of three doubles and three lists. Taking in an edge does two things at once: it records the edge and calls SetTraufueberstand with the group's own value. An edge can then no longer sit in one kind's list and carry another kind's overhang.

I considered a dictionary keyed by an enum, with the doubles and lists as its values. That still needs a lookup at every use, and a wrong key is as easy to write as a wrong field name. I also considered one list of edges tagged with their kind, but then every input has to filter it. Three named objects are closer to how the class already reads, and GetValueWahl can point straight at them.

The wall and slope settings stay out of the group. The eave gets SetDachneigung with dachneigung1, while the high side and both gable sides get SetWand. That is a decision about the roof shape and not about the overhang, so it belongs in InitGrundrissPolygon, where it can be read in one go. A flag inside the group saying whether it is a wall would hide the one line that makes this a mono-pitch roof.

The order of the calls on an edge matters to me, because the helper may well overwrite properties when the slope or wall is set. Today SetDachneigung or SetWand always comes before SetTraufueberstand, and I keep that by taking an edge into its group only after its slope or wall is set. The edges are also handled in the present order: position 0, then 2, then 1, then 3. The only shift is that an edge is recorded just after its slope or wall is set instead of just before, and since the lists are private to the class, those helper calls have no direct way to notice.

Take overhangs of 0.5 for the eave, 0.3 for the high side and 0.2 for the gable sides. Under the present lines Edges[0] gets the slope and 0.5, Edges[2] becomes a wall with 0.3, and Edges[1] and Edges[3] become walls with 0.2. The eave list then holds one edge, the high-side list one and the gable list two, in the order 1, 3. With the groups, the same helper calls reach the same edges with the same values, and the groups hold the same edges in the same order.

Now suppose the gable input is set to 0.4 and InitGrundrissPolygon runs again. Today the lists are cleared, both gable edges get 0.4, and GetOrtgaenge delivers two edges, not four. The groups have to be emptied at the start for the same reason, and emptying must leave the overhang alone. If it also reset the value, every rebuild would throw away what the user typed. That is why emptying touches only the edges.

There is a small difference at the margin. With two or three edges the eave is still processed first, and the failure then comes from Edges[2] or Edges[3] as it does now. With no edges at all, the present code fails on Edges[0] before it clears anything, whereas the new code empties the groups and then fails on the same access with the same kind of exception. I accept that, since edges left over from an earlier polygon would be of no use at that point anyway.

The inputs in GetValueWahl take delegates, and these outlive the call that creates them. Today they go through the roof object and read its fields when they are invoked. With the groups, the edge delegate binds to the group's own method, so the group must stay the same object for the roof's whole life. I make the three group fields readonly for that reason and clear their contents rather than replacing them. An input created before a rebuild therefore still sees the edges of the latest InitGrundrissPolygon call.

For the rest of the program nothing should move. CDachTypenSteild creates the roof with its parameterless constructor, and CSteildach_Sheddach and CSteildach_Reihenhausabschnitt_Pultdach derive from it. The doubles, the lists and the three methods are all private, so no derived class can use them, and the protected m_RelStartpunktIndex keeps its name and meaning. One thing still has to be checked: if a base class copies roofs member by member, the copies would share their overhangs through the groups, where plain doubles would have been separate. The lists would already be shared in such a copy today, so I think it is unlikely that anything relies on this.

The comments need to follow. The file header speaks of three lists and of overhang fields, the field summaries name the removed methods, and the summary of GetValueWahl mentions an overhang field. Each of those would become false. The remarks about clearing first and about only the eave getting a slope are still true in substance and stay next to the code they explain.

A test should pin the link between each input and its edges. It would set three different overhangs, initialise a rectangle and check that the eave, high-side and gable edges carry their own values, with the gable value on both sides. A second initialisation should leave one, one and two edges and keep the overhangs. The theory case in DalbeBexTests that names CSteildach_Pultdach with 5.0 and "5,00°" needs no change, because the default passed to GetDachneigung1OderDefault stays at 5.0.

@@ -2,8 +2,8 @@
  * Mono-pitch roof on a rectangle. The user picks one of four eave sides, stored as an index;
  * InitGrundrissPolygon orders the edges from that index, marks the first blue, gives it the slope
  * and eave overhang, makes the other three walls with their own overhangs and records the edges in
- * three lists. GetValueWahl offers three overhang inputs whose delegates read those lists and
- * write the overhang fields, so the lists reflect the last InitGrundrissPolygon call.
+ * three groups. GetValueWahl offers three overhang inputs whose delegates read the edges and set
+ * the overhang of one group, so the edges reflect the last InitGrundrissPolygon call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,24 +22,40 @@
     public class CSteildach_Pultdach : CBaseSteildachFlaechenTypMitAusmittlung
     {
         /// <summary>
+        /// Edges of one kind together with the overhang they share.
+        /// </summary>
+        class CKantenGruppe
+        {
+            readonly List<CEdge> m_Kanten = new List<CEdge>();
+            public double Ueberstand;
+            // Removes only the edges; the overhang entered by the user is kept.
+            public void Leeren()
+            {
+                m_Kanten.Clear();
+            }
+            // Slope or wall must already be set on the edge, the overhang comes last.
+            public void Aufnehmen(CEdge Kante)
+            {
+                m_Kanten.Add(Kante);
+                CAusmittlungHelper.SetTraufueberstand(Kante, Ueberstand);
+            }
+            public void GetKanten(List<CEdge> Edges)
+            {
+                Edges.AddRange(m_Kanten);
+            }
+        }
+        /// <summary>
         /// 0 to 3, matching the label order in GetTraufseitenWahl; passed to
         /// GetEdgeArrayBzglAusrichtung to decide which edge becomes the eave.
         /// </summary>
         protected int m_RelStartpunktIndex;
         /// <summary>
-        /// Written by the inputs from GetValueWahl and applied to the edges in
-        /// InitGrundrissPolygon.
+        /// Filled by InitGrundrissPolygon, which also applies the overhangs. The inputs from
+        /// GetValueWahl hold delegates on these objects, so they are never replaced.
         /// </summary>
-        double m_UeberstandTraufe;
-        double m_UeberstandPultfirst;
-        double m_UeberstandOrtgang;
-        /// <summary>
-        /// Filled by InitGrundrissPolygon and read by GetTraufen, GetOrtgaenge and GetPultFirst,
-        /// which the overhang inputs call through delegates.
-        /// </summary>
-        List<CEdge> pEdgeArrayTraufe = new List<CEdge>();
-        List<CEdge> pEdgeArrayOrtgang = new List<CEdge>();
-        List<CEdge> pEdgeArrayPultFirst = new List<CEdge>();
+        readonly CKantenGruppe m_GruppeTraufe = new CKantenGruppe();
+        readonly CKantenGruppe m_GruppePultfirst = new CKantenGruppe();
+        readonly CKantenGruppe m_GruppeOrtgang = new CKantenGruppe();
         public CSteildach_Pultdach()
             : base("Pultdach", "steildach_pultdach.png")
         {
@@ -56,33 +72,21 @@
                 Kante._ForegroundColor = Kante == Edges[0] ? Color.FromRgb(0x00, 0x00, 0xff) : Color.Black; // Erkennbarkeit: Traufe ist blau markiert.
             }
             double dachneigung1 = GetDachneigung1OderDefault(5.0);
-            CEdge pEdge;
+            // The groups are emptied first, so calling this more than once keeps only the
+            // current edges.
+            m_GruppeTraufe.Leeren();
+            m_GruppePultfirst.Leeren();
+            m_GruppeOrtgang.Leeren();
 
-            pEdge = Edges[0]; //  Traufe
-            // The edge lists are cleared first, so calling this more than once keeps only the
-            // current edges.
-            pEdgeArrayTraufe.Clear();
-            pEdgeArrayPultFirst.Clear();
-            pEdgeArrayOrtgang.Clear();
-            pEdgeArrayTraufe.Add(pEdge);
-            CAusmittlungHelper.SetDachneigung(pEdge, dachneigung1);
-            CAusmittlungHelper.SetTraufueberstand(pEdge, m_UeberstandTraufe);
-
-            pEdge = Edges[2]; //  Pultfirst
-            pEdgeArrayPultFirst.Add(pEdge);
             // Only the eave edge gets a slope; the high side and both sides are set as walls.
-            CAusmittlungHelper.SetWand(pEdge);
-            CAusmittlungHelper.SetTraufueberstand(pEdge, m_UeberstandPultfirst);
-
-            pEdge = Edges[1]; // Ortgang
-            pEdgeArrayOrtgang.Add(pEdge);
-            CAusmittlungHelper.SetWand(pEdge);
-            CAusmittlungHelper.SetTraufueberstand(pEdge, m_UeberstandOrtgang);
-
-            pEdge = Edges[3]; // Ortgang
-            pEdgeArrayOrtgang.Add(pEdge);
-            CAusmittlungHelper.SetWand(pEdge);
-            CAusmittlungHelper.SetTraufueberstand(pEdge, m_UeberstandOrtgang);
+            CAusmittlungHelper.SetDachneigung(Edges[0], dachneigung1);
+            m_GruppeTraufe.Aufnehmen(Edges[0]);
+            CAusmittlungHelper.SetWand(Edges[2]);
+            m_GruppePultfirst.Aufnehmen(Edges[2]);
+            CAusmittlungHelper.SetWand(Edges[1]);
+            m_GruppeOrtgang.Aufnehmen(Edges[1]);
+            CAusmittlungHelper.SetWand(Edges[3]);
+            m_GruppeOrtgang.Aufnehmen(Edges[3]);
         }
         /// <summary>
         /// Takes effect only at the next InitGrundrissPolygon call.
@@ -109,43 +113,28 @@
             }
             return Result;
         }
-        void GetTraufen(List<CEdge> Edges)
-        {
-            if (pEdgeArrayTraufe != null)
-                Edges.AddRange(pEdgeArrayTraufe);
-        }
-        void GetOrtgaenge(List<CEdge> Edges)
-        {
-            if (pEdgeArrayOrtgang != null)
-                Edges.AddRange(pEdgeArrayOrtgang);
-        }
-        void GetPultFirst(List<CEdge> Edges)
-        {
-            if (pEdgeArrayOrtgang != null)
-                Edges.AddRange(pEdgeArrayPultFirst);
-        }
         /// <summary>
         /// Returns only these three inputs, without base.GetValueWahl; each pairs an edge-list
-        /// delegate with a setter and getter on its overhang field.
+        /// delegate with a setter and getter on the overhang of the same group.
         /// </summary>
         public override List<CValueEingabeAssistentHelper> GetValueWahl()
         {
             return new List<CValueEingabeAssistentHelper>
             {
             new CUeberstandTraufeEingabeAssistentHelper
-                (new CUeberstandEingabeAssistentHelper.T_GetUeberstandEdges(delegate(List<CEdge> edges) { GetTraufen(edges); }),
-                delegate(double v) { m_UeberstandTraufe = v; },
-                delegate() { return m_UeberstandTraufe; }
+                (new CUeberstandEingabeAssistentHelper.T_GetUeberstandEdges(m_GruppeTraufe.GetKanten),
+                delegate(double v) { m_GruppeTraufe.Ueberstand = v; },
+                delegate() { return m_GruppeTraufe.Ueberstand; }
                 ),
             new CUeberstandPultfirstEingabeAssistentHelper
-                (new CUeberstandEingabeAssistentHelper.T_GetUeberstandEdges(delegate(List<CEdge> edges) { GetPultFirst(edges); }),
-                delegate(double v) { m_UeberstandPultfirst = v; },
-                delegate() { return m_UeberstandPultfirst; }
+                (new CUeberstandEingabeAssistentHelper.T_GetUeberstandEdges(m_GruppePultfirst.GetKanten),
+                delegate(double v) { m_GruppePultfirst.Ueberstand = v; },
+                delegate() { return m_GruppePultfirst.Ueberstand; }
                 ),
             new CUeberstandOrtgangEingabeAssistentHelper
-                (new CUeberstandEingabeAssistentHelper.T_GetUeberstandEdges(delegate(List<CEdge> edges) { GetOrtgaenge(edges); }),
-                delegate(double v) { m_UeberstandOrtgang = v; },
-                delegate() { return m_UeberstandOrtgang; }
+                (new CUeberstandEingabeAssistentHelper.T_GetUeberstandEdges(m_GruppeOrtgang.GetKanten),
+                delegate(double v) { m_GruppeOrtgang.Ueberstand = v; },
+                delegate() { return m_GruppeOrtgang.Ueberstand; }
                 ),
             };
         }
